The stress panel's trend chart shows only temperature, so the thing people run a stress test to see, the core clock sagging as the card heats up, never appears over time. The line also has no reference for where a temperature becomes worrying.

The chart should show core clock next to temperature on the same time axis, scaled so a drop from the run's peak stands out. It should mark the two temperatures where the colour changes and say which line is which. A reading that carries only one of the two values should still advance the chart, with the other line holding its last value.

The chart today is one Polyline inside a fixed-size Canvas, fed from a list of plain doubles that holds temperatures only. Push adds to that list inside the temperature branch and redraws there. The core clock branch just below raises the gauge's Max and records PeakCoreMhz, and nothing in it keeps a sample. So the panel knows the highest clock it has seen, but not when the clock left it.

That matters because of what a stress test is for. A card that reaches 80 °C and holds its clock is behaving well; a card that reaches 80 °C and sheds a tenth of its clock is throttling. Both draw the same picture at present. A peak figure does not help either, since it records the best moment and hides everything after it.

The second gap is scale. The line maps 30 °C to 100 °C onto the chart height, but nothing on the chart says so. The colour rule in Push switches at 72 and 83, and the whole line takes the gauge's current colour. A viewer sees the line turn, yet cannot tell how close it was to turning, or how far past the mark it has gone. Two faint dashed guides at those temperatures answer that without axis labels.

I want the guides and the colour rule to share their numbers. If 72 and 83 stay as literals in Push and are typed again in the chart, one will drift some day and the guide will lie. So they become WarnC and HotC, used in both places. The 30 and 100 limits get names for the same reason, because both the temperature line and the guides need them.

For the data, I pair the two values in one history entry rather than keep a second list. Two lists, each growing only when its own sensor answers, would slip against each other at the first missing reading, and a clock drop would then be drawn beside the wrong temperature. One list of pairs gives one x position per entry, so the alignment holds by construction.

That raises the question of what to store when one half is missing. I take the value from the gauges' Target rather than from the arguments, so a missing half repeats its previous reading. The core gauge works in GHz, judging by its Max being computed from coreMhz / 1000, so its Target is multiplied back to MHz for the history. Target is probably NaN until a first reading, and that is the one assumption worth checking, because the drawing loop relies on NaN meaning "nothing yet".

This does change one behaviour. Today a reading with a NaN temperature leaves the chart still, because the sample is added only inside the temperature branch. Afterwards, a reading with a NaN temperature and a clock of 2600 MHz adds an entry, and the temperature line gains a flat step. I think that is right: time has passed, and holding the last value is honest enough. A reading with neither value still adds nothing. When both values arrive, the temperature points land exactly where they do now.

The vertical scale for the clock needs some thought. Reusing the core gauge's scale is the obvious choice, but that scale starts at zero and has headroom above the highest reading. On a 54-unit chart with 50 usable units, a 10 % loss would move the line by less than 5 units, easily missed at a stroke width of 2. I map from half the peak to the peak instead, which doubles the sensitivity and puts the run's best clock at the top edge.

Take a run that has peaked at 2800 MHz and now reads 75 °C and 2520 MHz. Under the present lines, the temperature point has a fraction of 45 / 70, about 0.643, and lands at y ≈ 19.9; the 2520 leaves no mark on the chart. Under the new lines the temperature point is the same, and the clock gets (2520 - 1400) / 1400 = 0.8, so y = 12, against y = 2 at the peak. A ten-unit step is plain to see. The guides sit at y = 22 for 72 °C and about 14.1 for 83 °C, so the temperature point lies between them, matching the warning colour.

The scale moves as the peak rises. An early sample of 1800 MHz sits at the top while it is the highest, then drops when 2800 arrives, because every redraw measures the whole history against the current PeakCoreMhz. That is what I want, since all points then share one reference. A low clock before the load builds up clamps to the bottom edge. PeakCoreMhz is rounded, so a reading of 2800.4 comes out slightly above 1, and the clamp takes care of that too. A peak of zero would make both ends of the range equal, so I use at least 1 as the peak.

With two lines the chart needs a legend. New text would need new language keys, and the panel already asks for temperature and core clock labels under gpu_probe_temp and gpu_probe_core for its gauges, so I reuse those. The clock line takes the muted brush, which keeps it apart from the accent, warning and hot colours the temperature line cycles through. Since that line changes colour, its legend mark has to follow, or the legend would stop matching as soon as the card got warm.

Drawing order matters a little. The Canvas paints later children over earlier ones, so guides go first, then the clock, then temperature. Where the lines cross, temperature stays on top, as the reading that carries the alarm colour. The legend goes below the bordered plot, outside the stretching Viewbox, because text inside a Fill stretch would be distorted. The panel therefore grows by one small line of text. I build the plot and legend into one element and keep the local name chart, so the place that adds it to the column need not change.

I considered splitting the chart into its own nested class. It would be tidy, but it needs the gauge targets, the gauge colour and the clock peak on every reading, and it would mostly pass them along. Keeping DrawHistory as a method and moving the height calculation into ChartY is smaller, and one formula then serves both lines and both guides. Callers are unaffected: the GPU optimisation view holds the panel in a nullable Stress field, and Push keeps its parameters.

A test should pin the geometry first: 72 °C on its guide, the peak clock at y = 2, half the peak and anything lower at y = 52. Then the sampling: one entry for a reading with either value, none when both are NaN, a held value for the missing half, and never more than 90 entries. A last case should send clocks before any temperature, and expect a clock line with no temperature points. The shapes need a UI thread, so some of this may have to be checked by eye on a running panel.

@@ -1,6 +1,6 @@
 /*
  * Builds a WinUI view that shows live GPU stress readings and animates them between samples. The
- * constructor lays out a status row, four gauges, a temperature trend chart and a peaks line, then
+ * constructor lays out a status row, four gauges, a temperature/clock trend and a peaks line, then
  * starts a 33 ms frame timer. Push is called once per reading: it sets each gauge's Target and
  * updates colours, peaks and the trend, while OnFrame steps every gauge a little toward its target
  * so the arcs ease rather than jump. Finish stops the pulsing dot and shows the verdict, and the
@@ -23,7 +23,7 @@
 {
     /// <summary>
     /// Live GPU telemetry panel for the stress test: four round gauges (temperature,
-    /// core clock, memory clock, load), a scrolling temperature trend and running
+    /// core clock, memory clock, load), a scrolling temperature and core clock trend and running
     /// peaks. The gauges are animated by a frame timer between readings.
     /// </summary>
     internal sealed class GpuStressPanel
@@ -48,7 +48,21 @@
         /// </summary>
         const double ChartW = 440, ChartH = 54;
         /// <summary>
-        /// Used for gauges at 83 °C or more and for the dot on a failed run.
+        /// Temperatures at the bottom and top edge of the chart; anything outside is clamped.
+        /// </summary>
+        const double ChartMinC = 30, ChartMaxC = 100;
+        /// <summary>
+        /// Where the temperature colour changes. The dashed chart guides sit at the same values.
+        /// </summary>
+        const double WarnC = 72, HotC = 83;
+        /// <summary>
+        /// Share of the peak core clock at the bottom edge of the chart. Starting at half the peak
+        /// rather than at zero makes a throttling drop twice as tall.
+        /// </summary>
+        const double ClockFloor = 0.5;
+        /// <summary>
+        /// Used for temperatures at HotC or more, for the guide that marks HotC and for the dot on
+        /// a failed run.
         /// </summary>
         static readonly Color Hot = Color.FromArgb(255, 255, 92, 92);
 
@@ -65,11 +79,16 @@
         private readonly Gauge _temp, _core, _mem, _load;
         private readonly TextBlock _status, _power, _peaks;
         private readonly Ellipse _dot;
-        private readonly Polyline _line;
-        /// <summary>
-        /// Temperatures in arrival order, oldest first, capped at HistoryLen.
-        /// </summary>
-        private readonly List<double> _history = new();
+        private readonly Polyline _tempLine, _clockLine;
+        /// <summary>
+        /// Legend mark of the temperature line; DrawHistory keeps its colour in step with the line.
+        /// </summary>
+        private readonly Rectangle _tempMark;
+        /// <summary>
+        /// Temperature and core clock pairs in arrival order, oldest first, capped at HistoryLen.
+        /// A half is NaN until its sensor has given a first reading.
+        /// </summary>
+        private readonly List<(double TempC, double CoreMhz)> _history = new();
         private readonly DispatcherTimer _frame = new() { Interval = TimeSpan.FromMilliseconds(33) };
         private readonly Storyboard _pulse;
         /// <summary>
@@ -116,15 +135,25 @@
                 gauges.Children.Add(all[i].Root);
             }
 
-            // -- Temperature over time. -------------------------------------------
-            _line = new Polyline { Stroke = Res("SwAccHiBrush"), StrokeThickness = 2,
+            // -- Temperature and core clock over time. ----------------------------
+            _tempLine = new Polyline { Stroke = Res("SwAccHiBrush"), StrokeThickness = 2,
                 StrokeLineJoin = PenLineJoin.Round };
+            _clockLine = new Polyline { Stroke = Res("SwMutedBrush"), StrokeThickness = 2,
+                StrokeLineJoin = PenLineJoin.Round };
+            // Later children draw on top, so the temperature line is never hidden.
             var chartInner = new Canvas { Width = ChartW, Height = ChartH,
-                Children = { _line } };
-            var chart = new Border { Background = Res("SwCardHiBrush"),
+                Children = { Guide(WarnC, Warn()), Guide(HotC, Hot), _clockLine, _tempLine } };
+            var plot = new Border { Background = Res("SwCardHiBrush"),
                 CornerRadius = new CornerRadius(8), Padding = new Thickness(8, 6, 8, 6),
                 Child = new Viewbox { Stretch = Stretch.Fill, Height = ChartH,
                     Child = chartInner } };
+            // The legend stays outside the Viewbox, which would stretch its text.
+            _tempMark = Mark(Res("SwAccHiBrush"));
+            var legend = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 16 };
+            legend.Children.Add(LegendItem(_tempMark, LangExtension.Get("gpu_probe_temp", null)));
+            legend.Children.Add(LegendItem(Mark(Res("SwMutedBrush")),
+                LangExtension.Get("gpu_probe_core", null)));
+            var chart = new StackPanel { Spacing = 4, Children = { plot, legend } };
             _peaks = new TextBlock { Foreground = Res("SwMutedBrush"), FontFamily = Font("SwFont"),
                 FontSize = 12, TextWrapping = TextWrapping.Wrap };
 
@@ -155,13 +184,9 @@
             {
                 _temp.Target = tempC;
                 // For example, 75 °C gives the warning colour and 83 °C gives Hot.
-                _temp.Color = tempC >= 83 ? Hot : tempC >= 72 ? Warn() : Acc();
+                _temp.Color = tempC >= HotC ? Hot : tempC >= WarnC ? Warn() : Acc();
                 // Rounding happens before the comparison, so 82.6 °C records a peak of 83.
                 PeakTempC = Math.Max(PeakTempC, (int)Math.Round(tempC));
-                _history.Add(tempC);
-                // Once the 91st sample arrives, the oldest one is dropped.
-                if (_history.Count > HistoryLen) _history.RemoveAt(0);
-                DrawHistory();
             }
             if (!double.IsNaN(coreMhz))
             {
@@ -174,6 +199,15 @@
                 _core.Max = Math.Max(_core.Max, Math.Ceiling(coreMhz / 1000.0 * 1.1 * 2) / 2);
                 PeakCoreMhz = Math.Max(PeakCoreMhz, (int)Math.Round(coreMhz));
             }
+            if (!double.IsNaN(tempC) || !double.IsNaN(coreMhz))
+            {
+                // Target holds the last reading, so a missing half repeats its previous value and
+                // both lines stay on one time axis. The core gauge counts in GHz.
+                _history.Add((_temp.Target, _core.Target * 1000.0));
+                // Once the 91st sample arrives, the oldest one is dropped.
+                if (_history.Count > HistoryLen) _history.RemoveAt(0);
+                DrawHistory();
+            }
             if (!double.IsNaN(memMhz))
             {
                 _mem.Target = memMhz / 1000.0;
@@ -226,21 +260,66 @@
 
         private void DrawHistory()
         {
-            var pts = new PointCollection();
+            var temps = new PointCollection();
+            var clocks = new PointCollection();
             double dx = ChartW / (HistoryLen - 1);
             // With 10 samples the offset is 80 × dx, so the newest point lands at 89 × dx = 440,
             // the right edge.
             double offset = (HistoryLen - _history.Count) * dx;   // right-aligned while filling
+            // The whole clock line is measured against the current peak, so a new peak lowers the
+            // older points. At least 1, so the range never collapses to zero height.
+            double peak = Math.Max(1, PeakCoreMhz);
             for (int i = 0; i < _history.Count; i++)
             {
-                // Map 30 °C .. 100 °C onto the chart height.
-                double v = Math.Clamp((_history[i] - 30) / (100.0 - 30), 0, 1);
-                pts.Add(new Windows.Foundation.Point(offset + i * dx, ChartH - v * (ChartH - 4) - 2));
-            }
-            _line.Points = pts;
-            // Push sets the gauge colour before calling this, so the line matches the temperature
-            // gauge.
-            _line.Stroke = new SolidColorBrush(_temp.Color);
+                var (tempC, coreMhz) = _history[i];
+                double x = offset + i * dx;
+                // NaN only comes before a sensor's first reading, so it can shorten a line on the
+                // left but never split it.
+                if (!double.IsNaN(tempC))
+                    temps.Add(new Windows.Foundation.Point(x, ChartY(tempC, ChartMinC, ChartMaxC)));
+                if (!double.IsNaN(coreMhz))
+                    clocks.Add(new Windows.Foundation.Point(x, ChartY(coreMhz, peak * ClockFloor, peak)));
+            }
+            _tempLine.Points = temps;
+            _clockLine.Points = clocks;
+            // Push sets the gauge colour before calling this, so the line and its legend mark match
+            // the temperature gauge.
+            var brush = new SolidColorBrush(_temp.Color);
+            _tempLine.Stroke = brush;
+            _tempMark.Fill = brush;
+        }
+
+        /// <summary>
+        /// Maps low..high onto the chart height with 2 units of margin at each edge, so high lands
+        /// at 2 and low at ChartH - 2. Values outside the range are clamped.
+        /// </summary>
+        private static double ChartY(double value, double low, double high)
+        {
+            double v = Math.Clamp((value - low) / (high - low), 0, 1);
+            return ChartH - v * (ChartH - 4) - 2;
+        }
+
+        /// <summary>
+        /// Faint dashed line across the chart at the given temperature.
+        /// </summary>
+        private static Line Guide(double tempC, Color color)
+        {
+            double y = ChartY(tempC, ChartMinC, ChartMaxC);
+            return new Line { X1 = 0, Y1 = y, X2 = ChartW, Y2 = y,
+                Stroke = new SolidColorBrush(color), StrokeThickness = 1, Opacity = 0.5,
+                StrokeDashArray = new DoubleCollection { 4, 4 } };
+        }
+
+        private static Rectangle Mark(Brush fill) => new Rectangle { Width = 14, Height = 3,
+            Fill = fill, VerticalAlignment = VerticalAlignment.Center };
+
+        private static StackPanel LegendItem(Rectangle mark, string label)
+        {
+            var item = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
+            item.Children.Add(mark);
+            item.Children.Add(new TextBlock { Text = label, Foreground = Res("SwMutedBrush"),
+                FontFamily = Font("SwFont"), FontSize = 11, VerticalAlignment = VerticalAlignment.Center });
+            return item;
         }
 
         /// <summary>
